The Upcoming Events section of a facility's public page prints every future event as one flat run of lines. At a busy facility the section grows without limit, and visitors must read each date to see where one month ends and the next begins. Events should appear under a heading for their month and year. At most the ten soonest should show at first, with a note of how many are shown out of the total and a way to show all or go back to fewer. Each event's link and date stay as they are, and every load starts with the short list.

The events section of the details card is a single foreach over EventEditModels. Each pass writes a div holding a link to the event, the word "on" and the start date as month, day and two-digit year. Nothing in that loop looks at how many events there are or how one date relates to the one before it. A facility with two events and a facility with eighty get the same treatment, and only the length of the card differs.

The data side is already in good shape for something better. LoadData keeps only events whose start date is present and falls today or later, sorts them by StartDate and stores the result as a list. So the soonest events are always at the front, and events of one month always sit next to each other. What is missing is purely in how the list is drawn, so I want to leave the service call, the filter and the sort alone.

The first part is the month headings. I group the drawn events by the first day of their month, as a DateOnly built from the year and month of the start date. GroupBy yields its groups in the order in which each key first appears, and since the list is sorted by date, the months come out in calendar order without another sort. Using a real date as the key also keeps the year in it, so June of this year and June of next year become two groups, and the heading can be formatted straight from the key as the month name and year.

The second part is the limit. I settle on ten as a named constant next to the event list, together with a flag saying whether the visitor has asked for everything. When the list holds more than ten and the flag is false, only the first ten are drawn; otherwise the whole list is. Ten is a judgement, not something the code dictates. It fills the card with a useful amount without making it the longest thing on the page, and it is easy to change in one place.

I considered trimming the list in LoadData instead, by taking ten after the sort. That would be shorter, but it would throw away the rest, and showing everything would then need a second trip to EventService for data the page has already received. Keeping EventEditModels complete and choosing the visible part while drawing makes the switch instant, and it lets the note about the total read the true count directly from the same list.

Another option is to collapse by month: show the first month or two and hide the later ones. I decide against it because it does not bound the length. A facility with forty events this month would still show all forty. A count does bound it, and the headings work equally well over a shortened list. The cost is that the cut may fall in the middle of a month, which I accept because the line below the list says how many events are being shown out of how many.

Take a facility with twelve upcoming events: four in June 2025, five in July and three in August. Today the card shows twelve lines one after another, with the dates as the only clue to the month. With the new drawing the visitor first sees "June 2025" with four events, "July 2025" with five and "August 2025" with one, followed by "Showing 10 of 12 upcoming events" and a button reading "Show All Events". After a click the August group has all three, the line reads "Showing 12 of 12 upcoming events" and the button reads "Show Fewer Events".

Now take a facility with three events, on 6/3/25, 6/20/25 and 7/1/25. Today that is three lines. Afterwards it is the same three lines with the same links and the same date text, but with "June 2025" above the first two and "July 2025" above the last. No count line and no button appear, since there is nothing held back. The comparison is strictly greater than ten, so a facility with exactly ten events also gets the plain list, and the control first appears at eleven.

The empty case does not reach the new code. The check on EventEditModels.Any() stays around the call, and its else branch goes on handling a facility with nothing scheduled. Inside the new drawing, StartDate.Value is used both for the grouping key and for the date text, and that remains safe for the reason it is safe today: the Where in LoadData drops every event that has no start date before the list is stored.

The flag needs one more decision, which is when it goes back to false. LoadData takes the facility id as an argument, and the component may well be reused when a visitor moves from one facility to another. If the flag survived that, the next facility would open fully expanded because of a click made on the previous one. I therefore reset it right where the new list is stored. This also means that reloading the same facility starts from the short list again, which seems the natural reading of a fresh load.

The button itself is an HxButton whose OnClick comes from EventCallback.Factory.Create with the page as receiver, matching, as far as I know, how the watchlist buttons are wired. Because the page is the receiver, Blazor renders it again after the handler runs, so the handler only has to flip the flag and does not need to call StateHasChanged. No data is loaded on a click. The map is probably untouched apart from an ordinary render, since no parameters are being set.

The page is written directly against RenderTreeBuilder, so sequence numbers matter. The loop's current numbers, 106 to 114, leave no room for the extra elements, and I do not want to renumber everything after them. The new elements take numbers from 149 upwards. Blazor compares siblings within one parent, and the event groups and the control are siblings inside the same div, so what matters is that the numbers rise there, with the control numbered after the groups. Repeating the same numbers on each pass of a loop is normal for this kind of code.

Both pieces go into their own methods, one for the grouped list and one for the count line with its button, and the details card makes a single call where the loop stood. The card's method already nests quite a few elements, and two more levels of looping plus a conditional control inside it would make the matching of open and close calls hard to follow. The description at the top of the file also gets a sentence on the new behaviour, since it is meant to summarise the page.

A component test with a stubbed event service would pin this down well. It should check ten events against eleven for the presence of the button, the twelve-event example before and after a click, and a second click returning to ten. It should also cover two events in the same month of different years getting separate headings, and a change of facility after expanding, which must come back to the short list. Asserting the link target and the date text of one row guards the part that is supposed to stay as it is.

@@ -6,7 +6,9 @@
  * needs both the loaded data and the map's JavaScript objects, and either can be ready first, so
  * two paths place it: OnParametersSetAsync after loading when _bounds already exists, and
  * AfterMapRender when the data is already there. Watch status starts as null for unknown, and the
- * load, the remove button and the modal's close callback set it to true or false.
+ * load, the remove button and the modal's close callback set it to true or false. The details card
+ * lists upcoming events under month headings and shows only the soonest ones until the visitor
+ * asks for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,14 @@
 	Jaldezo.Client.Components.Watchlist.WatchlistOptionsConfirmModal _watchlistOptionsConfirmModal {get;set;}
 	private List<EventEditModel> EventEditModels { get; set; }
 	/// <summary>
+	/// How many upcoming events the details card shows before the visitor asks for the rest.
+	/// </summary>
+	private const int CollapsedEventCount = 10;
+	/// <summary>
+	/// True while the visitor has the whole event list open; every load sets it back to false.
+	/// </summary>
+	private bool _showAllEvents;
+	/// <summary>
 	/// Only its presence matters: non-null means the map's JavaScript side has initialised and
 	/// markers can be created.
 	/// </summary>
@@ -232,6 +242,9 @@
 			.Where(m => m.StartDate is not null && m.StartDate.Value >= DateOnly.FromDateTime(DateTime.Now))
 			.OrderBy(m => m.StartDate)
 			.ToList();
+		// A freshly loaded list starts short, so a list opened for one facility does not stay
+		// open for the next.
+		_showAllEvents = false;
 
 		var isWatched = await WatchlistService.IsFacilityWatched(FacilityEditModel.Id);
 		_IsWatched = isWatched;
@@ -267,6 +280,15 @@
 		// only view with this button. The outcome arrives later through ModalClosed, not from this
 		// await.
 		await _watchlistOptionsConfirmModal.Confirm(WatchlistOptionsConfirmModalType.Facility, FacilityId);
+	}
+
+	/// <summary>
+	/// Switches between the short and the full event list. The event callback renders the page
+	/// again afterwards, so StateHasChanged is not needed here.
+	/// </summary>
+	void ToggleShowAllEvents()
+	{
+		_showAllEvents = !_showAllEvents;
 	}
 	
 	/// <summary>
@@ -486,31 +508,76 @@
 		builder.AddAttribute(105, "class", "p-2");
 		if (EventEditModels.Any())
 		{
-			foreach (var e in EventEditModels)
-			{
-				builder.OpenElement(106, "div");
-				builder.OpenElement(107, "a");
-				builder.AddAttribute(108, "href", "/public/event/" + e.Id);
-				builder.AddAttribute(109, "target", "_blank");
-				builder.AddContent(110, e.Name);
-				builder.CloseElement();
-				builder.AddMarkupContent(111, "<span> on </span>");
-				builder.OpenElement(112, "span");
-				builder.AddAttribute(113, "class", "fw-bold");
-				// Value is safe here because LoadData removed events with no start date. The
-				// format gives month/day/two-digit year with no leading zeros.
-				builder.AddContent(114, e.StartDate.Value.ToString("M/d/yy"));
+			BuildUpcomingEvents(builder);
+		}
+		else
+		{
+			builder.AddMarkupContent(115, "<div>Sorry, there are no events currently scheduled at this facility...</div>");
+		}
+		builder.CloseElement();
+		builder.CloseElement();
+
+		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// Draws the upcoming events under one heading per month. LoadData has already sorted them,
+	/// so the first entries are the soonest and the months come out in calendar order.
+	/// </summary>
+	private void BuildUpcomingEvents(RenderTreeBuilder builder)
+	{
+		var canCollapse = EventEditModels.Count > CollapsedEventCount;
+		var visibleEvents = canCollapse && !_showAllEvents
+			? EventEditModels.Take(CollapsedEventCount).ToList()
+			: EventEditModels;
+
+		// Value is safe here because LoadData removed events with no start date. The key keeps
+		// the year, so the same month of two years gives two headings.
+		foreach (var month in visibleEvents.GroupBy(m => new DateOnly(m.StartDate.Value.Year, m.StartDate.Value.Month, 1)))
+		{
+			builder.OpenElement(149, "div");
+			builder.AddAttribute(150, "class", "mb-3");
+			builder.OpenElement(151, "h5");
+			builder.AddContent(152, month.Key.ToString("MMMM yyyy"));
+			builder.CloseElement();
+			foreach (var e in month)
+			{
+				builder.OpenElement(153, "div");
+				builder.OpenElement(154, "a");
+				builder.AddAttribute(155, "href", "/public/event/" + e.Id);
+				builder.AddAttribute(156, "target", "_blank");
+				builder.AddContent(157, e.Name);
+				builder.CloseElement();
+				builder.AddMarkupContent(158, "<span> on </span>");
+				builder.OpenElement(159, "span");
+				builder.AddAttribute(160, "class", "fw-bold");
+				// The format gives month/day/two-digit year with no leading zeros.
+				builder.AddContent(161, e.StartDate.Value.ToString("M/d/yy"));
 				builder.CloseElement();
 				builder.CloseElement();
 			}
-		}
-		else
-		{
-			builder.AddMarkupContent(115, "<div>Sorry, there are no events currently scheduled at this facility...</div>");
-		}
-		builder.CloseElement();
-		builder.CloseElement();
-
+			builder.CloseElement();
+		}
+
+		if (canCollapse)
+		{
+			BuildShowAllEventsToggle(builder, visibleEvents.Count);
+		}
+	}
+
+	private void BuildShowAllEventsToggle(RenderTreeBuilder builder, int visibleCount)
+	{
+		builder.OpenElement(162, "div");
+		builder.AddAttribute(163, "class", "text-center");
+		builder.OpenElement(164, "div");
+		builder.AddAttribute(165, "class", "mb-2");
+		builder.AddContent(166, $"Showing {visibleCount} of {EventEditModels.Count} upcoming events");
+		builder.CloseElement();
+		builder.OpenComponent<HxButton>(167);
+		builder.AddAttribute(168, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleShowAllEvents));
+		builder.AddAttribute(169, "Text", _showAllEvents ? "Show Fewer Events" : "Show All Events");
+		builder.AddAttribute(170, "Color", (ThemeColor?)ThemeColor.Primary);
+		builder.CloseComponent();
 		builder.CloseElement();
 	}
 
